Particle effects under a UI element are clipped to the filled part of its image, but the clip always assumes the image fills from left to right. On a bar that fills vertically, or from the right, particles disappear over the visible part and show over the empty part. The clip should follow the image's own horizontal or vertical fill direction, including when that direction changes while the amount stays the same. Slider-driven elements, left-to-right fills, radial fills and images not set to the filled type should keep the clipping they have today.

The bounds start from a minimum corner in canvas space, and the maximum corner is derived from it. When there is no slider, the width is multiplied by the fill amount before it is added to _MinX, while the height always goes into _MaxY whole. So the only shape the code can produce for a partly filled image is a rectangle that hugs the left edge and runs the full height. That is right for exactly one kind of fill, the horizontal one that starts on the left.

Image supports more than that. A filled image carries a fillMethod and a fillOrigin, and for the two linear methods the origin says which edge the fill grows from. Nothing in the present calculation looks at either of them. The amount is read correctly and then applied to the wrong axis, or to the wrong end of the right axis, which is why the effect looks misplaced and not merely a little off.

Take a tall bar, 40 wide and 200 high, with a centred pivot, scale 1 and a canvas position of zero. The minimum corner is (-20, -100). With a vertical fill from the bottom at 0.25, the present lines give _MaxX = -10 and _MaxY = 100: a thin strip ten units wide along the whole height. The image itself shows the lowest fifty units across the full width. With the direction respected, _MaxX is 20 and _MaxY is -50, which is that visible block. If the same bar fills from the top, _MaxY stays at 100 and _MinY moves up to 50.

The horizontal case from the right goes wrong in a mirrored way. For an element 200 wide at the same position and scale, a fill of 0.25 currently gives a range of -100 to -50 on the x axis, although the image is drawn between 50 and 100. The two ranges do not even touch, so particles are confined to the empty part of the bar. Here it is the minimum that has to move: _MinX becomes _MaxX minus the filled width, which is 50.

I compute the full rectangle first and then pull in a single edge, depending on the direction. The alternative that the existing expression suggests is to put another conditional factor on the height next to the one on the width. That would deal with vertical fills from the bottom, but it could not express the right and top origins, because those shift a minimum and not a maximum. Cutting one edge of a finished rectangle covers all four directions with the same simple rule, and the slider case then just skips the cut and keeps the full width and height.

Radial fills need a decision. A wedge cannot be described by four axis-aligned bounds, so any answer for them is an approximation. Today they get the left-to-right cut, and somebody may have arranged an effect around that, so I leave them in the same fallback branch as a plain left-origin fill. I would rather not slip a new approximation in alongside a correction for the linear methods.

The image type matters too. An image that is not set to Filled can still hold a fillMethod value left over from earlier settings, and it does not draw according to it. I therefore read the direction only when the type is Image.Type.Filled, and otherwise assume horizontal from the left. That keeps the result for such images what it is now. The slider case takes the same default, which also means the image is never touched when only a slider is assigned.

Fixing the geometry alone would leave a gap in the change check. The early return compares only the amount, the screen width and the screen height. If a script turns a bar from bottom-origin to top-origin while it sits at 0.25, none of those three differ, and the old bounds would stay in place until the amount or the screen size next changed. The direction used last time has to be remembered and compared as well. For a slider the compared direction is constant, so this causes no additional recomputes there. The comments describing the trigger and the cut need to say the same thing as the code.

The visible consequence is limited to filled images that already use a vertical or right-origin fill: their particles will be clipped in a different place from today. If a scene compensates for the wrong clip, for instance by rotating the element, it should be looked at again. Left-origin fills keep the same sum, _MinX plus the scaled width times the amount.

A test should pin the four linear directions at a partial amount such as 0.25, checking that exactly one edge moves and the other three stay on the full rectangle. It should also cover amounts 0 and 1, a radial image and a non-filled image with a leftover vertical method, both of which should still get the left-to-right cut, and a slider, which should get the whole rectangle. One more case should change only the origin between two updates and expect fresh bounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the clip bounds of particle effects under a UI element in step with that element. Each
- * frame it reads a fill amount from the slider, or else from the image. Only when that amount or
- * the screen size has changed does it recompute the element's rectangle in canvas space. It then
+ * frame it reads a fill amount from the slider, or else from the image together with the direction
+ * that image fills in. Only when the amount, the direction or the screen size has changed does it
+ * recompute the element's rectangle in canvas space, cut to the filled part of an image. It then
  * writes that rectangle into each child particle renderer's shared material as _MinX, _MaxX, _MinY
  * and _MaxY. Start must run first: it caches the canvas, scaler and camera that Update reads,
  * taken from an object named UIManager, or UINavigation when that is absent.
@@ -20,6 +21,12 @@
     private int lastWidth;
     private int lastHeight;
     private float m_fLastAmount = 1;
+    /// <summary>
+    /// Fill direction used for the last recompute. It stays horizontal from the left when a slider
+    /// is the source or the image is not of the Filled type.
+    /// </summary>
+    private Image.FillMethod m_LastFillMethod = Image.FillMethod.Horizontal;
+    private int m_nLastFillOrigin = (int)Image.OriginHorizontal.Left;
     private Canvas canvas;
     private CanvasScaler scaler;
     private Camera uiCamera;
@@ -54,14 +61,27 @@
 
         float curAmount = (null != m_Slider) ? m_Slider.value : m_Img.fillAmount;
         
-        // This is an exact float comparison, so any change in fill amount or screen size triggers
-        // a full recompute and material write.
-        if (m_fLastAmount == curAmount && lastWidth == Screen.width && lastHeight == Screen.height)
+        // Only a filled image draws according to its fill method, so every other source counts as
+        // horizontal from the left.
+        Image.FillMethod curFillMethod = Image.FillMethod.Horizontal;
+        int curFillOrigin = (int)Image.OriginHorizontal.Left;
+        if (m_Slider == null && m_Img.type == Image.Type.Filled)
+        {
+            curFillMethod = m_Img.fillMethod;
+            curFillOrigin = m_Img.fillOrigin;
+        }
+
+        // This is an exact float comparison, so any change in fill amount, fill direction or
+        // screen size triggers a full recompute and material write.
+        if (m_fLastAmount == curAmount && m_LastFillMethod == curFillMethod && m_nLastFillOrigin == curFillOrigin
+            && lastWidth == Screen.width && lastHeight == Screen.height)
         {
             return;
         }
        
         m_fLastAmount = curAmount;
+        m_LastFillMethod = curFillMethod;
+        m_nLastFillOrigin = curFillOrigin;
         
         lastWidth = Screen.width;
         lastHeight = Screen.height;
@@ -91,11 +111,37 @@
             // is 0 and _MinX = pos.x - 100.
             float _MinX = mt.rect.x + pos.x - (mt.localScale.x - 1) * mt.pivot.x * mt.rect.width;  //配置的时候需要考虑scale未1，不会出现误差
             float _MinY = mt.rect.y + pos.y - (mt.localScale.y - 1) * mt.pivot.y * mt.rect.height;
-            // With an image source, the width is cut by the fill amount so the right edge follows
-            // a horizontal fill. For example, width 200, scale 1 and fill 0.25 give _MaxX = _MinX
-            // + 50. With a slider, the full width is used.
-            float _MaxX = _MinX + (mt.rect.width * mt.localScale.x * (m_Slider!=null?1:m_fLastAmount));
-            float _MaxY = _MinY + mt.rect.height * mt.localScale.y;
+            float fullWidth = mt.rect.width * mt.localScale.x;
+            float fullHeight = mt.rect.height * mt.localScale.y;
+            float _MaxX = _MinX + fullWidth;
+            float _MaxY = _MinY + fullHeight;
+            // With an image source, the edge opposite the fill origin is pulled in so the bounds
+            // follow the filled part. For example, width 200, scale 1 and fill 0.25 give _MaxX =
+            // _MinX + 50 from the left, or _MinX = _MaxX - 50 from the right. With a slider, the
+            // full rectangle is used.
+            if (m_Slider == null)
+            {
+                if (m_LastFillMethod == Image.FillMethod.Vertical)
+                {
+                    if (m_nLastFillOrigin == (int)Image.OriginVertical.Top)
+                    {
+                        _MinY = _MaxY - fullHeight * m_fLastAmount;
+                    }
+                    else
+                    {
+                        _MaxY = _MinY + fullHeight * m_fLastAmount;
+                    }
+                }
+                else if (m_LastFillMethod == Image.FillMethod.Horizontal && m_nLastFillOrigin == (int)Image.OriginHorizontal.Right)
+                {
+                    _MinX = _MaxX - fullWidth * m_fLastAmount;
+                }
+                else
+                {
+                    // Radial fills have no matching rectangle and are cut like a fill from the left.
+                    _MaxX = _MinX + fullWidth * m_fLastAmount;
+                }
+            }
             float orthographicSize = uiCamera.orthographicSize / 3.2f;
             foreach (var it in ps)
             {
